Updating a row always writes every mapped property, so a partly filled object overwrites the unset columns with NULL. Callers want an opt-in partial update that leaves null properties out, matching how insert already skips them. Callers who don't opt in should see no change.

Today Update takes every property of o that is a column of the table, except the key, and builds one SET clause from them. A null property becomes "col=@col" and the stored value is overwritten with NULL, assuming the database layer binds null that way, which is probably so. Insert already handles nulls the other way. It filters out properties whose value is null so the column default applies. Update has no such choice. A caller that loads only some fields, or builds an object with just the fields to change, has to fetch the full row first or write its own SQL.

I want an optional bool skipNulls parameter on Update, defaulting to false, so existing calls keep writing every column. When it is true, the null properties are dropped from the column list in the same way Insert drops them. Insert's reflection lookup, o.GetType().GetProperty(c).GetValue(o, null), would then be needed in two places. So I move it into a small private helper, Value, next to Columns, and use it from both methods. Insert then behaves exactly as before. A separate method for partial updates would only repeat the whole SQL building, so an optional parameter is the better fit.

One edge case is an object whose non-key properties are all null. With skipNulls the column list is empty, and "UPDATE t SET  WHERE ..." is invalid SQL. In that case Update returns 0 without running anything, which matches "no rows changed". I only take that early return when skipNulls is set. Without it, a column list can only be empty when no property of o other than the key is a column of the table, and that case keeps failing the way it does now. The key itself is never skipped from the WHERE clause. Its value is still bound as @key. The doc comment on Update has to describe the new parameter and the empty case.

Take Customer { Id=5, Name=null, City="Oslo" } with table columns Id, Name and City. Now, and with skipNulls false, the statement is "UPDATE Customer SET Name=@Name,City=@City WHERE Id=@Id", which clears Name. With skipNulls true it is "UPDATE Customer SET City=@City WHERE Id=@Id" and Name keeps its value. For { Id=5, Name=null, City=null } with skipNulls true, Update returns 0 and runs no statement. A test should cover all three results.

@@ -62,19 +62,28 @@
         /// </summary>
         public static int Insert(string table, string key, object o)
         {
-            var cols = Columns(table, o).Where(c => c != key && o.GetType().GetProperty(c).GetValue(o, null) != null).ToList();
+            var cols = Columns(table, o).Where(c => c != key && Value(o, c) != null).ToList();
             return ToValue<int>(db.GetScalar(string.Format("INSERT INTO {0} ({1}) VALUES ({2}); SELECT last_insert_rowid();",
                 table, string.Join(",", cols), string.Join(",", cols.Select(c => "@" + c))), o));
         }
 
         /// <summary>
-        /// Updates the row of o's key with the public properties of o that are columns of the table.
+        /// Updates the row of o's key with the public properties of o that are columns of the table;
+        /// with skipNulls the null ones are left out so that those columns keep their stored values,
+        /// and 0 is returned without touching the table when no column is left to set.
         /// </summary>
-        public static int Update(string table, string key, object o)
+        public static int Update(string table, string key, object o, bool skipNulls = false)
         {
-            var cols = Columns(table, o).Where(c => c != key);
+            var cols = Columns(table, o).Where(c => c != key && (!skipNulls || Value(o, c) != null)).ToList();
+            if (skipNulls && cols.Count == 0)
+                return 0;
             return db.Execute(string.Format("UPDATE {0} SET {1} WHERE {2}=@{2}", table,
                 string.Join(",", cols.Select(c => c + "=@" + c)), key), o);
+        }
+
+        static object Value(object o, string prop)
+        {
+            return o.GetType().GetProperty(prop).GetValue(o, null);
         }
 
         static IEnumerable<string> Columns(string table, object o)
